Callers cannot choose the precision for much of the plane collection work. Collecting distinct vertical or horizontal planes and picking the items not on a plane always use exact equality. The parallel and not-parallel filters are fixed at 6 decimal places, and finding the index of a containing plane is fixed at 5 for points, 6 for lines and exact for planes. Slightly noisy geometry therefore gives near-duplicate planes and missed matches. Let callers give a number of decimal places for each of these operations. Calls that give none must return exactly what they return today.

The methods here reduce each item to a Plane and then ask that Plane a question: are you equal to this one, are you parallel to it, do you contain this point or line. The weak spot is who decides how strict the question is. In GetUniqueVerticalPlanes and GetUniqueHorizontalPlanes the where clause calls x.Equals(plane) with no digit count. GetNotOnPlane does the same through !plane.Equals. The parallel filters pass a literal 6 to IsParallel, and the index searches pass a literal 5 for points and 6 for lines, or use plain equality for planes. None of these signatures lets the caller say otherwise.

That matters because planes derived from measured or computed geometry rarely agree to the last bit. The general GetUniquePlanes already has a version with decimalTolerance, so the idea is established and simply was not carried through. A caller who can deduplicate all planes at 3 digits has to fall back to exact equality as soon as only the vertical ones are wanted.

Take three items whose planes are x = 2, x = 2.0004 and z = 3. Today GetUniqueVerticalPlanes drops the horizontal one and compares the other two exactly, so it returns both x planes, assuming that equality without a tolerance tells 2 from 2.0004. With a digit count of 3, the second x plane should match the first under Plane.Equals, which probably compares rounded or nearly equal values, and the result is just x = 2. Called without a digit count, the method still returns both.

GetNotOnPlane has a subtler problem. Its comment calls it the complement of the exact GetOnPlane, which suggests that a tolerant form of GetOnPlane exists with nothing opposite it. If someone splits a collection at 3 digits around x = 2, the item at 2.0004 counts as on the plane, yet the only available negative filter also returns it, because exact equality says it differs. One item lands in both halves. A negative filter that takes the same digit count and negates the same Equals call closes that hole.

The index search shows the same limit on containment. Suppose the planes are z = 5 and z = 0 and the point is (1, 1, 0.001). At 5 decimal places the point is off both planes, so the present method walks to the end and returns -1. Asked at 2 decimal places, the second plane should accept the point and the answer becomes 1. The version without a digit count now passes 5 to the tolerant one, so it still gives -1 for this input.

For the methods that already have a fixed digit count, I make the old signature delegate to the new one with its present literal: 6 for both parallel filters, 5 for points, 6 for lines. That way the default is a visible number in one short line and there is a single body to maintain. The results are the same because the same Plane call runs with the same argument over the same sequence.

I cannot do that for the methods that use exact equality. Equals without a digit count and Equals with some large digit count are not necessarily the same test, so picking a big number as a stand-in could quietly merge planes that are distinct today. Those signatures therefore keep calling the one-argument Equals. For the plane index search this means a second small loop beside the existing one, which I accept because it is short and leaves the exact search untouched.

The unique-plane methods are a different matter. Each one holds its own list and its own query, and the queries differ only in which planes they admit and how they compare them. Adding two more tolerant versions in that style would mean six near-identical queries. I prefer one private routine that takes those two decisions as delegates, with each public method reduced to a single call. It also removes a trick that needs a comment to explain it, namely a lazy where clause reading a list that the loop body is filling.

The shared routine has to preserve what the queries do now. Planes are still requested one at a time as the loop advances, the vertical or horizontal test still runs before any comparison, the kept plane is still the receiver of Equals, and the first occurrence still wins in input order. The returned object is still a list built before the method returns. A null source still fails inside the LINQ Select call, as it does now.

Tolerant equality is not transitive, and that deserves a comment. With planes at x = 0, 0.4 and 0.8 and a comparison that accepts gaps of up to about half a unit, the second matches the first and is dropped, while the third is compared only with the first and is kept. Start from 0.4 instead and both others vanish. The outcome depends on input order. GetUniquePlanes with a tolerance already compares only against kept planes in this way, so the new versions should match it rather than try real clustering, which would be a different feature.

Another boundary is what the tolerance covers in the vertical and horizontal versions. IsVerticalPlane and IsHorizontalPlane are called with no argument, and I leave them that way. The digit count governs only whether two accepted planes are the same one. A plane leaning slightly out of vertical is accepted or refused exactly as it is today, whatever digit count is passed. I state this in the summaries, since a caller could reasonably assume the opposite.

The names stay the same and the digit count comes last as an int called decimalTolerance, which is how IsOnSamePlane and the tolerant GetUniquePlanes already spell it. Separate overloads are safer than optional parameters here: existing compiled callers keep the signatures they bind to, and an optional value could not express exact equality anyway. IsParallel receives a literal today, so its parameter is probably a plain int like the others, which is worth confirming on the first build.

The opening comment also needs attention. It lists which overloads use exact equality but leaves out GetNotOnPlane and the plane index search, and it says nothing about being able to choose the digits. I bring it in line so that a reader learns both the defaults and the fact that every unique, filter and index method can take a precision.

Tests should pin both sides. For the old signatures: first-occurrence order, near-equal planes staying separate under exact equality, and -1 for an empty sequence. For the new ones: x = 2 and x = 2.0004 collapsing at 3 digits but not at 5, the on and not-on filters splitting a collection with no overlap at the same digit count, parallel and not-parallel doing likewise, and each index search finding a near match at a coarse precision that it misses at a fine one. A horizontal plane in the vertical input should never appear at any precision.

@@ -3,9 +3,11 @@
  * whether points, lines or segments lie on an object's plane. Each method first turns every item
  * into a Plane via GetPlane, then relies on the Plane's own equality, parallel or containment
  * tests. Overloads without a tolerance pass a fixed digit count: 6 for lines, segments and
- * parallel tests, 5 for points, while the unique, GetOnPlane and two-plane IsOnPlane overloads
- * call Plane equality with no tolerance. Unique-plane methods keep first occurrences in input
- * order, and the filter methods copy their results into lists.
+ * parallel tests, 5 for points, while the unique, GetOnPlane, GetNotOnPlane, plane index and
+ * two-plane IsOnPlane overloads call Plane equality with no tolerance. Every unique, filter and
+ * index method also has an overload that takes the number of decimal places to use. Unique-plane
+ * methods keep first occurrences in input order, and the filter methods copy their results into
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,7 @@
 
         public static IEnumerable<Plane> GetUniquePlanes(this IEnumerable<IPlaneExtension> planes)
         {
-            var uniquePlanes = new List<Plane>();
-
-            // The query is lazy, so the where clause sees uniquePlanes as it grows inside the
-            // loop; for input A, B, then a plane equal to A, the third is skipped, giving [A, B].
-            // Each check scans the whole list, so cost grows with the square of the count.
-            foreach (var plane in from planeExtension in planes
-                select planeExtension.GetPlane()
-                into plane
-                where !uniquePlanes.Any(x => x.Equals(plane))
-                select plane)
-            {
-                uniquePlanes.Add(plane);
-            }
-
-            return uniquePlanes;
+            return CollectUniquePlanes(planes, plane => true, (kept, plane) => kept.Equals(plane));
         }
 
 
@@ -45,55 +33,62 @@
         /// </summary>
         public static IEnumerable<Plane> GetUniquePlanes(this IEnumerable<IPlaneExtension> planes, int decimalTolerance)
         {
-            var uniquePlanes = new List<Plane>();
-
-            foreach (var plane in from planeExtension in planes
-                select planeExtension.GetPlane()
-                into plane
-                where !uniquePlanes.Any(x => x.Equals(plane, decimalTolerance))
-                select plane)
-            {
-                uniquePlanes.Add(plane);
-            }
-
-            return uniquePlanes;
+            return CollectUniquePlanes(planes, plane => true, (kept, plane) => kept.Equals(plane, decimalTolerance));
         }
 
 
         public static IEnumerable<Plane> GetUniqueVerticalPlanes(this IEnumerable<IPlaneExtension> planes)
         {
-            var uniqueVerticalPlanes = new List<Plane>();
-
             // Only vertical planes are kept, and one equal to an earlier kept plane is dropped;
             // planes that are not vertical never enter the list.
-            foreach (var plane in from line in planes
-                select line.GetPlane()
-                into plane
-                where plane.IsVerticalPlane() && !uniqueVerticalPlanes.Any(x => x.Equals(plane))
-                select plane)
-            {
-                uniqueVerticalPlanes.Add(plane);
-            }
-
-            return uniqueVerticalPlanes;
+            return CollectUniquePlanes(planes, plane => plane.IsVerticalPlane(), (kept, plane) => kept.Equals(plane));
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but two vertical planes count as equal when Plane.Equals
+        /// matches them at the given number of decimal places. The test for being vertical does
+        /// not use the tolerance.
+        /// </summary>
+        public static IEnumerable<Plane> GetUniqueVerticalPlanes(this IEnumerable<IPlaneExtension> planes, int decimalTolerance)
+        {
+            return CollectUniquePlanes(planes, plane => plane.IsVerticalPlane(), (kept, plane) => kept.Equals(plane, decimalTolerance));
         }
 
 
         public static IEnumerable<Plane> GetUniqueHorizontalPlanes(this IEnumerable<IPlaneExtension> planes)
         {
-            var uniqueHorizontalPlanes = new List<Plane>();
-
             // Mirror of the vertical version, keeping only horizontal planes.
-            foreach (var plane in from line in planes
-                select line.GetPlane()
-                into plane
-                where plane.IsHorizontalPlane() && !uniqueHorizontalPlanes.Any(x => x.Equals(plane))
-                select plane)
-            {
-                uniqueHorizontalPlanes.Add(plane);
-            }
-
-            return uniqueHorizontalPlanes;
+            return CollectUniquePlanes(planes, plane => plane.IsHorizontalPlane(), (kept, plane) => kept.Equals(plane));
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but two horizontal planes count as equal when Plane.Equals
+        /// matches them at the given number of decimal places. The test for being horizontal does
+        /// not use the tolerance.
+        /// </summary>
+        public static IEnumerable<Plane> GetUniqueHorizontalPlanes(this IEnumerable<IPlaneExtension> planes, int decimalTolerance)
+        {
+            return CollectUniquePlanes(planes, plane => plane.IsHorizontalPlane(), (kept, plane) => kept.Equals(plane, decimalTolerance));
+        }
+
+
+        private static List<Plane> CollectUniquePlanes(IEnumerable<IPlaneExtension> planes, Func<Plane, bool> isWanted, Func<Plane, Plane, bool> areEqual)
+        {
+            var uniquePlanes = new List<Plane>();
+
+            // For input A, B, then a plane equal to A, the third is skipped, giving [A, B]. Each
+            // check scans the whole list, so cost grows with the square of the count. A plane is
+            // compared only with the kept ones, so with a tolerance the result can depend on the
+            // input order.
+            foreach (var plane in planes.Select(x => x.GetPlane()).Where(isWanted))
+            {
+                if (!uniquePlanes.Any(x => areEqual(x, plane)))
+                    uniquePlanes.Add(plane);
+            }
+
+            return uniquePlanes;
         }
 
         #endregion
@@ -123,17 +118,46 @@
         }
 
 
+        /// <summary>
+        /// Complement of GetOnPlane at the same number of decimal places: an item is returned by
+        /// exactly one of the two.
+        /// </summary>
+        public static IEnumerable<T> GetNotOnPlane<T>(this IEnumerable<T> planes, Plane plane, int decimalTolerance) where T : IPlaneExtension
+        {
+            return planes.Where(planeExtension => !plane.Equals(planeExtension.GetPlane(), decimalTolerance)).ToList();
+        }
+
+
         public static IEnumerable<T> GetParallelToPlane<T>(this IEnumerable<T> planes, Plane plane) where T : IPlaneExtension
+        {
+            return planes.GetParallelToPlane(plane, 6);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but the normal vectors are compared at the given number of
+        /// decimal places.
+        /// </summary>
+        public static IEnumerable<T> GetParallelToPlane<T>(this IEnumerable<T> planes, Plane plane, int decimalTolerance) where T : IPlaneExtension
         {
             // Compares only the normal vectors, so planes that are offset but parallel still
             // match.
-            return planes.Where(planeExtension => plane.NormalVector3D.IsParallel(planeExtension.GetPlane().NormalVector3D, 6)).ToList();
+            return planes.Where(planeExtension => plane.NormalVector3D.IsParallel(planeExtension.GetPlane().NormalVector3D, decimalTolerance)).ToList();
         }
 
 
         public static IEnumerable<T> GetNotParallelToPlane<T>(this IEnumerable<T> planes, Plane plane) where T : IPlaneExtension
         {
-            return planes.Where(planeExtension =>!plane.NormalVector3D.IsParallel(planeExtension.GetPlane().NormalVector3D, 6)).ToList();
+            return planes.GetNotParallelToPlane(plane, 6);
+        }
+
+
+        /// <summary>
+        /// Complement of GetParallelToPlane at the same number of decimal places.
+        /// </summary>
+        public static IEnumerable<T> GetNotParallelToPlane<T>(this IEnumerable<T> planes, Plane plane, int decimalTolerance) where T : IPlaneExtension
+        {
+            return planes.Where(planeExtension => !plane.NormalVector3D.IsParallel(planeExtension.GetPlane().NormalVector3D, decimalTolerance)).ToList();
         }
 
         #endregion
@@ -153,11 +177,21 @@
         /// </summary>
         public static int IsOnPlaneIndex(this IEnumerable<IPlaneExtension> planes, Point3D point)
         {
+            return planes.IsOnPlaneIndex(point, 5);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but the point is tested at the given number of decimal
+        /// places.
+        /// </summary>
+        public static int IsOnPlaneIndex(this IEnumerable<IPlaneExtension> planes, Point3D point, int decimalTolerance)
+        {
             var index = 0;
 
             foreach (var plane in planes.Select(x=>x.GetPlane()))
             {
-                if (plane.IsPointOnPlane(point, 5))
+                if (plane.IsPointOnPlane(point, decimalTolerance))
                     return index;
 
                 index++;
@@ -169,11 +203,21 @@
 
         public static int IsOnPlaneIndex(this IEnumerable<IPlaneExtension> planes, ILine3DExtensions line)
         {
+            return planes.IsOnPlaneIndex(line, 6);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but the line is tested at the given number of decimal
+        /// places.
+        /// </summary>
+        public static int IsOnPlaneIndex(this IEnumerable<IPlaneExtension> planes, ILine3DExtensions line, int decimalTolerance)
+        {
             var index = 0;
 
             foreach (var plane in planes.Select(x=>x.GetPlane()))
             {
-                if (plane.IsOnPlane(line, 6))
+                if (plane.IsOnPlane(line, decimalTolerance))
                     return index;
 
                 index++;
@@ -202,6 +246,27 @@
         }
 
 
+        /// <summary>
+        /// Same as the overload above, but the planes are compared at the given number of decimal
+        /// places instead of exactly.
+        /// </summary>
+        public static int IsOnPlaneIndex(this IEnumerable<IPlaneExtension> planes, IPlaneExtension planeToCheck, int decimalTolerance)
+        {
+            var index = 0;
+            var plane = planeToCheck.GetPlane();
+
+            foreach (var plane2D in planes.Select(x=>x.GetPlane()))
+            {
+                if (plane2D.Equals(plane, decimalTolerance))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+
         public static bool IsOnSamePlane(this IPlaneExtension plane, IPlaneExtension otherPlane, int decimalTolerance)
         {
             // Unlike the two-plane IsOnPlane, which uses exact equality, this compares the planes
